When a step asks for its error to be cleared before the message has been visible for the minimum time, the request is simply dropped. Unless the step happens to ask again later, the stale error stays in the sample status control, even though the step has moved on.

Such a request should be honoured once the minimum time is over, without the step asking again. It must never remove a newer error that arrived in the meantime, and asking repeatedly must not queue up several clears. Requests made after the minimum time should still clear immediately.

ClearExpiredError has one branch today. If _SecondsElapsedFromLastErrorMessage is at least MINIMUM_SECONDS_ERROR_VISIBLE it calls ClearError, and otherwise it returns having done nothing. Its summary promises that the UI waits until the current message times out, but nothing in the method makes anything happen at that moment. The minimum time works as a filter on calls, not as a wait.

That is good enough for a step that polls, because a later call gets through. It fails for a step that asks once and moves on. MeasureFlowRate, RecordFlowProfile, VerifyFlowProfile and WaitToCap all call ClearStatusAndError, and at least some of those calls are probably made once at a transition, not in a loop. If an error appeared shortly before such a call, the request is lost and the message outlives its cause.

With numbers: an error is set at t=0 and the only clear request comes at t=2. Under the present lines 2 is less than 3, so the method returns, and the message is still there at t=10 unless something else touches it. Under the new lines the same call sees 2 seconds elapsed, works out that 1 second is left, and the message goes away at about t=3 with no further call.

The second example is the one that can go wrong. An error is set at t=0, a clear is requested at t=2, and a different error arrives at t=2.5. A naive delayed clear would wipe the second message at t=3, after half a second on screen. Today it survives, and it has to keep surviving. So the waiting clear must belong to one particular message and lapse when that message is replaced.

I tie it to the message with a counter, _ErrorVersion, which SetError increases on every call. The delayed part remembers the value it started with and does nothing if it has changed. Comparing only TimeOfLastError would nearly do, but two errors set within the resolution of the system clock can carry the same stamp, and a counter has no such gap.

I still compare TimeOfLastError as well, for a different reason. The counter belongs to one step object, and a following step for the same device has its own. If both steps work on the same parameters object, which is probably the case but should be checked, the later step's SetError stamps the time there, and the earlier step's waiting clear notices and gives up. I read the time from the parameters object that was current when the request came in, because Parameters might return another object by the time the delay ends.

The obvious alternative is to have each step call ClearExpiredError again until it succeeds. That spreads one rule over every step and keeps finished steps alive only to tidy up. Dropping the minimum time would be simpler still, but then a short-lived error could vanish before an operator reads it, which is exactly what the constant is there to prevent.

For the delay I use Task.Delay in a private async method instead of a timer. There is no timer object to keep referenced or dispose, and a plain await resumes on the synchronization context of the caller when there is one. A request made on a UI thread is therefore completed there, while one made on a worker thread completes on a pool thread. The method returns a Task that nobody awaits, so an exception from an event subscriber during a deferred clear would not reach the step. I accept that, since the step has already moved on by then.

Because the clear can now run on another thread, checking and clearing have to be one action. Otherwise a new error could slip in between the comparison and ClearError and be wiped. SetError, ClearExpiredError and the delayed part all take _ErrorLock. The lock is re-entrant, so ClearExpiredError calling ClearError, which ends up in SetError, does not block itself. The event is published while the lock is held, which keeps messages in order; a subscriber that waits synchronously for another thread which is itself setting an error on the same step would be a problem, so that is worth checking among the subscribers.

Polling steps must not pile up work. _IsClearDeferred is set when a clear starts waiting and reset by every SetError, so calls at t=1, t=1.5 and t=2 after one error start one delay, not three. If a poll arrives at t=3.1 slightly ahead of the delayed part, it clears at once as it does today, the counter moves on, and the delayed part finds nothing to do.

There is also the case with no message at all. A clear stamps TimeOfLastError just as an error does, so a request soon after a clear falls inside the window although nothing is showing. Deferring there would only publish another empty error later. _IsErrorDisplayed records whether the last value was a real message, and only then is a clear deferred. Once the window has passed, the immediate path is the same as now, including the clear it performs when nothing is displayed.

The remaining time depends on the wall clock. If the clock is set back an hour after an error, the elapsed time is negative and the remainder comes out at more than an hour, so I cap it at the minimum itself. The delayed part does not measure the time again when it wakes; waking a few milliseconds early is harmless, whereas a second measurement could refuse the clear and lose it again.

Some comments stop being accurate with this. The one in _SecondsElapsedFromLastErrorMessage says ClearExpiredError keeps the message when no time is recorded, which becomes holding it for the full minimum. The summaries of ClearExpiredError and ClearStatusAndError should say that an early request is completed later, because authors of steps rely on them to know whether to ask again. The signatures stay as they are, so every derived step compiles unchanged.

Tests should drive a small derived step with a real event aggregator and collect the published errors. One error followed by one early request must yield an empty error after roughly the minimum time and not before. A second error set in between must still be the last one published once the first delay has run out. Several early requests must produce a single clear, a request after the minimum time must clear before the call returns, and an early request with no message showing must publish nothing later.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SyreTro.Infrastructure.Models.Core.Base;
 using WelvoVel.Events;
 using WelvoVel.Events.FlowRate;
@@ -41,6 +42,27 @@
 
 		private double _RawFlowRate;
 
+		/// <summary>
+		/// Guards the error state, because a deferred clear can run on another thread
+		/// </summary>
+		private readonly object _ErrorLock = new object();
+
+		/// <summary>
+		/// Counts the calls to SetError, so that a deferred clear can tell whether the message
+		/// it was requested for is still the latest one
+		/// </summary>
+		private int _ErrorVersion;
+
+		/// <summary>
+		/// True while a clear is waiting for the current message to reach its minimum visible time
+		/// </summary>
+		private bool _IsClearDeferred;
+
+		/// <summary>
+		/// True while the last error set by this step is an actual message and not a clear
+		/// </summary>
+		private bool _IsErrorDisplayed;
+
 		#endregion Class Members - Fields
 
 		#region Constructors
@@ -137,7 +159,7 @@
 			{
 				var utcNow = DateTimeOffset.UtcNow;
 				// With no recorded error time it falls back to now, so the elapsed time is about 0
-				// and ClearExpiredError keeps the message.
+				// and ClearExpiredError holds the message for the full minimum time.
 				var timeOfLastError = Parameters.TimeOfLastError ?? DateTimeOffset.UtcNow;
 
                 return utcNow.Subtract(timeOfLastError).TotalSeconds;
@@ -161,15 +183,59 @@
 		/// <summary>
 		/// Clears the error property only if the amount of time which has passed
 		/// since the current error message was received has surpassed the minimum allowable
-		/// time. If this has not happened, force the UI to wait until the current message times out.
+		/// time. If this has not happened, the message stays until that time is over and is then
+		/// cleared without another call, unless a newer error has replaced it.
 		/// </summary>
 		protected void ClearExpiredError()
 		{
-			// Example: an error is set at t=0. A call at t=2 leaves it (2 < 3), and a call at
-			// t=3.1 clears it. The clear restamps TimeOfLastError, so the window restarts from
-			// there.
-			if (_SecondsElapsedFromLastErrorMessage >= MINIMUM_SECONDS_ERROR_VISIBLE)
-			{
+			lock (_ErrorLock)
+			{
+				// Example: an error is set at t=0. A call at t=3.1 clears it at once. A call at
+				// t=2 leaves it (2 < 3) and defers the clear by the remaining second. The clear
+				// restamps TimeOfLastError, so the window restarts from there.
+				var secondsElapsed = _SecondsElapsedFromLastErrorMessage;
+
+				if (secondsElapsed >= MINIMUM_SECONDS_ERROR_VISIBLE)
+				{
+					ClearError();
+					return;
+				}
+
+				// Nothing to clear later, or a clear is already waiting for this message
+				if (!_IsErrorDisplayed || _IsClearDeferred) return;
+
+				_IsClearDeferred = true;
+
+				// The elapsed time is negative if the system clock was set back, so the wait is
+				// capped at the minimum visible time.
+				ClearErrorAfterAsync(Math.Min(
+					MINIMUM_SECONDS_ERROR_VISIBLE,
+					MINIMUM_SECONDS_ERROR_VISIBLE - secondsElapsed));
+			}
+		}
+
+		/// <summary>
+		/// Clears the current error message after a delay, provided it is still the latest one.
+		/// Must be called while holding the error lock.
+		/// </summary>
+		/// <param name="seconds">number of seconds to wait before clearing</param>
+		private async Task ClearErrorAfterAsync(double seconds)
+		{
+			var version = _ErrorVersion;
+			var parameters = Parameters;
+			var timeOfError = parameters.TimeOfLastError;
+
+			// Resumes on the caller's synchronization context, if there is one
+			await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+			lock (_ErrorLock)
+			{
+				// This step has set or cleared an error in the meantime
+				if (version != _ErrorVersion) return;
+
+				// Another step using the same parameters has set or cleared an error
+				if (parameters.TimeOfLastError != timeOfError) return;
+
 				ClearError();
 			}
 		}
@@ -183,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Clears the status and error properties
+		/// Clears the status at once. The error goes through ClearExpiredError, so it is cleared
+		/// as soon as it has been visible for the minimum time.
 		/// </summary>
 		protected void ClearStatusAndError()
 		{
@@ -222,12 +289,20 @@
 		/// <param name="value">current error message</param>
 		protected override bool SetError(string value)
 		{
-			base.SetError(value);
-
-			// Every call restarts the visibility timer, including a clear with an empty string.
-			Parameters.TimeOfLastError = DateTimeOffset.UtcNow;
-
-			RaiseErrorChanged(value);
+			lock (_ErrorLock)
+			{
+				base.SetError(value);
+
+				// Every call withdraws a clear that was deferred for the previous message.
+				_ErrorVersion++;
+				_IsClearDeferred = false;
+				_IsErrorDisplayed = !string.IsNullOrEmpty(value);
+
+				// Every call restarts the visibility timer, including a clear with an empty string.
+				Parameters.TimeOfLastError = DateTimeOffset.UtcNow;
+
+				RaiseErrorChanged(value);
+			}
 
 			return true;
 		}
